The script instance page repeats itself and mixes duties in its request handling. The GET handler and the exception path of the POST handler each spell out the same invalid-status response and store it for the page by hand. The method that handles the body fills in the message, sends it, waits and also stores the reply. Tidy this so the invalid response is defined once and each step has one clear job. This is a pure cleanup: response texts, statuses, the message sent and the pause after a successful reply must all stay as they are.

The page has one output, the value under the "message" key of ViewData, and it is written in three spots today. OnGet writes an invalid response with the use-POST text, the catch in Post writes an invalid response with the exception text, and Body writes whatever LayoutModelBridge returns. The first two are the same call to MMJsonHelper.WebResponse with the same MMSESSION_MSG_INVALID cast and the same null at the end; only the text in the middle differs. Anyone who changes how this page reports an error has to find both and keep them in step.

The second awkwardness is Body itself. It fills an MM_MESSAGE, sends it, sleeps on success and then stores the reply as a side effect. Reading Post alone, the call to Body looks as if its outcome is dropped, while the catch just below visibly stores a result. Success and failure are two halves of one decision, and it helps if both can be seen in the same method.

So I give the invalid response one home, InvalidResponseSet, which takes the text and does both the WebResponse call and the store. I let it store rather than return the response because both callers do nothing else with it, and because ViewData accepts the value whatever type WebResponse declares. That type is probably string, but nothing here needs to depend on it. The texts are still composed by the callers, since string.Concat with the use-POST wording and string.Format with the exception message have nothing in common worth sharing.

For Body I separate the filling of the message into InstanceAddMessage and have Body return the reply, which Post then stores. I considered folding Body into Post altogether, but that would bury the send and the pause inside the reader block and the try. I also considered calling Body after the reader is disposed. That would be a change in behaviour: disposing a StreamReader closes the request stream, and LayoutModelBridge receives HttpContext, so it may still look at the request. The call therefore stays inside the using block.

Take a GET request first. Under the present lines OnGet joins MM_ERROR, a colon with a space, and MM_ERROR_USE_POST, and stores WebResponse of the invalid status, that text and null. Under the new lines the same joined text goes to InvalidResponseSet, which makes the same call with the same three arguments and stores it under the same key. The page has the same value to render.

Now take a POST whose body is {"name":"a"}. Today mmStatus becomes INSTANCE_ADD, mmMessage becomes the local appliance ID and mmResult becomes {"name":"a"}; the message is sent, a successful reply costs 3000 milliseconds of sleep, and the reply is stored. Afterwards the same three fields are set in the same order, the same object goes to LayoutModelBridge, the same sleep follows, and only then does Body return so that Post stores the reply. The caller is still held back for the same time, and a failed reply still skips the sleep.

The failure cases need the same care. If the appliance ID is not a string, the cast throws inside InstanceAddMessage before anything is sent; the exception passes through Body into the catch in Post, which formats MM_EXCEPTION_CAUGHT with e.Message exactly as now. The comment by the cast that says Post catches it therefore remains true. An exception from the bridge takes the same route, and since the assignment in Post never completes, no half-finished reply is left behind. The file's opening comment stays correct too, but I extend it to say that both error responses share one helper.

Tests should pin what a caller can observe. A GET should yield the invalid status with the use-POST text, a POST that makes the send throw should yield the invalid status with the exception's message in it, and a normal POST should store the bridge's reply unchanged after passing the body on verbatim as mmResult. The bridge and the appliance lookup are reached as plain calls, so these checks probably need a running local setup rather than an isolated unit test. I leave that arrangement alone, because making those calls replaceable is a separate matter from this cleanup.

@@ -3,7 +3,8 @@
  * it through LayoutModelBridge. The body is not parsed here; it travels as mmResult text. On a
  * successful reply the request thread pauses before the reply is stored, which holds back the
  * caller's response, while a failure returns at once. GET answers with a use-POST error, and
- * Post's catch reports any exception as an MM_EXCEPTION_CAUGHT response.
+ * Post's catch reports any exception as an MM_EXCEPTION_CAUGHT response. Both of these go
+ * through InvalidResponseSet, so they differ only in their text.
  */
 using System;
 using System.IO;
@@ -25,8 +26,7 @@
     {
         public void OnGet()
         {
-            ViewData["message"] = MMJsonHelper.WebResponse((int)MMSESSION_MSG_STATUS.MMSESSION_MSG_INVALID,
-                string.Concat(strings.MM_ERROR, ": ", strings.MM_ERROR_USE_POST), null);
+            InvalidResponseSet(string.Concat(strings.MM_ERROR, ": ", strings.MM_ERROR_USE_POST));
         }
 
         public void OnPost()
@@ -41,17 +41,17 @@
                 using (var bodyReader = new StreamReader(HttpContext.Request.Body))
                 {
                     string requestBodyString = await bodyReader.ReadToEndAsync();
-                    Body(requestBodyString);
+                    ViewData["message"] = Body(requestBodyString);
                 }
             }
             catch (Exception e)
             {
-                ViewData["message"] = MMJsonHelper.WebResponse((int)MMSESSION_MSG_STATUS.MMSESSION_MSG_INVALID,
-                    string.Format(strings.MM_EXCEPTION_CAUGHT, e.Message), null);
+                InvalidResponseSet(string.Format(strings.MM_EXCEPTION_CAUGHT, e.Message));
             }
         }
 
-        void Body(string strJson)
+        // Builds the INSTANCE_ADD message that carries the raw body text.
+        static MM_MESSAGE InstanceAddMessage(string strJson)
         {
             var mmMsgRSP = new MM_MESSAGE();
             mmMsgRSP.mmStatus = (int)MM_STATUS.INSTANCE_ADD;
@@ -60,14 +60,26 @@
             // that value is not a string, and Post catches that.
             mmMsgRSP.mmMessage = (string)ComposerWorkerGet(MM_IDENTIFIER.MM_APPLIANCE_LOCAL, null, MM_IDENTIFIER.MM_APPLIANCE_ID);
             mmMsgRSP.mmResult = strJson;
+            return mmMsgRSP;
+        }
 
-            string strResult = LayoutModelBridge(HttpContext, mmMsgRSP);
+        // Sends the body text and returns the reply, after a pause if the reply is a success.
+        string Body(string strJson)
+        {
+            string strResult = LayoutModelBridge(HttpContext, InstanceAddMessage(strJson));
             if (MMJsonHelper.WebResponseSuccess(strResult))
             {
                 //delay to help avoid race condition.
                 Thread.Sleep(3000);
             }
-            ViewData["message"] = strResult;
+            return strResult;
+        }
+
+        // Stores an invalid-status response with the given text as the page's message.
+        void InvalidResponseSet(string strText)
+        {
+            ViewData["message"] = MMJsonHelper.WebResponse((int)MMSESSION_MSG_STATUS.MMSESSION_MSG_INVALID,
+                strText, null);
         }
     }
 }
